On the promoter's event page, a group with more than one accepted offer of the same kind appears several times under the same heading. The headings themselves also swap places depending on which group was created earliest. Each group should appear once per heading, and guest list should always come before table booking, so the promoter can trust the list and find his way in it.

The page is built from pairs of an accepted offer and its group. The present chain sorts all pairs by the group's CreatedAt, groups them by the heading text chosen from IsTableBooking, and turns every pair in a section into a row. Two things go wrong. A row stands for an offer, although the page is meant to show groups, so a group with two accepted offers of one kind gets two rows. And since GroupBy yields its keys in order of first appearance, the section holding the oldest group comes first, whichever kind it is.

Take group A, created at 10:00, with two accepted guest list offers, and group B, created at 11:00, with an accepted table booking. Today the guest list section holds A, A and the table booking section holds B. With the new code the guest list holds A once and table booking still holds B. Now let A have a single table booking and B a guest list place: today table booking comes first because A is older, while the new code puts guest list with B first and table booking with A second. The OfferChatMessageNotificationHandler sends this view model a LocalRefresh, which probably reloads the list, so today's headings could even trade places while the promoter is on the page.

I group on the IsTableBooking flag instead of the heading text and sort the sections by it. False sorts before true, so guest list leads without any comparison of translated strings, and the text is only picked once the section exists. Sorting by the heading text would also be steady, but the order would then depend on the language. One side effect is that two headings translated to the same word would no longer merge into one section, which seems right to me.

For repeated groups I key on the offer's GroupId, because the repository probably returns a separate Group instance on each call, so a plain Distinct on the objects could miss the repeats. The duplicates have to go inside each section, not across the whole list: a group that has accepted both a guest list and a table booking offer belongs under both headings and should stay there. Within a section the rows remain ordered by CreatedAt, and ties keep the order in which the groups first turn up among the offers.

A kind with no accepted offers still produces no section, so an event without any groups still gives an empty collection. Tests should pin down a group with two offers of one kind, a group with one offer of each kind, and an older table booking next to a newer guest list entry, checking both the order of the headings and the rows beneath them.

@@ -89,14 +89,35 @@
                     groups.Add(new KeyValuePair<Offer, Group>(offer, group));
             }
 
-            GroupedItems = groups.OrderBy(x => x.Value.CreatedAt)
-                .GroupBy(x => x.Key.IsTableBooking ? QuaveroRes.TableBooking : QuaveroRes.GuestList)
-                .Select(x => new GroupedCollection<Group, string>(x.Key, x.Select(y => y.Value)))
-                .ToObservableCollection();
+            GroupedItems = CreateSections(groups);
 
             OnPropertyChanged(nameof(Model));
             OnPropertyChanged(nameof(MainPicture));
             await base.ProcessDataAsync();
         }
+
+        /// <summary>
+        /// Puts the groups under their headings, the guest list always before the table booking.
+        /// </summary>
+        private static ObservableCollection<GroupedCollection<Group, string>> CreateSections(
+            IEnumerable<KeyValuePair<Offer, Group>> acceptedOffers)
+        {
+            // False sorts before true, so the guest list comes first.
+            return acceptedOffers.GroupBy(x => x.Key.IsTableBooking)
+                .OrderBy(x => x.Key)
+                .Select(x => new GroupedCollection<Group, string>(
+                    x.Key ? QuaveroRes.TableBooking : QuaveroRes.GuestList, GetDistinctGroups(x)))
+                .ToObservableCollection();
+        }
+
+        /// <summary>
+        /// The groups behind the offers, oldest first, each only once however many offers it accepted.
+        /// </summary>
+        private static IEnumerable<Group> GetDistinctGroups(IEnumerable<KeyValuePair<Offer, Group>> acceptedOffers)
+        {
+            return acceptedOffers.GroupBy(x => x.Key.GroupId)
+                .Select(x => x.First().Value)
+                .OrderBy(x => x.CreatedAt);
+        }
     }
 }
